When the default channel list update reports an error, the list is sent once and then dropped. The failure is logged, yet the run still ends with the "修改完成" message, and the operator has to start the whole update again after even a brief fault. A send that reports an error should be repeated with the same list, up to three sends in total with a one second pause between them. If the last one also fails, the log should say so and give the number of sends, and "修改完成" should not appear. A send that reports no error should behave as today.

The method builds one request for the default channel list endpoint, attaches a success handler and an error handler that only log, and calls Request once. Nothing records which handler ran. After the request the log target is cleared, "修改完成" is logged and the instance is told to stop, whatever happened. So a single reported error loses the update, and the last message of the run claims it is finished.

Repeating the send suits this operation because the request carries the whole list, not a change relative to what the server holds. Sending the same array twice should probably leave the server in the same state as sending it once, so a repeat is reasonable even if an earlier attempt was applied and only its answer was lost. That is an inference about the endpoint, and it is worth confirming on the server side.

The repeat belongs inside this method. The comment at the top says the request goes out while the lock is held and with the task UI as log target, so looping there keeps all attempts within one task and one progress page. Leaving it to callers would mean a new task instance for each try. It would also need them to learn of the failure, and UpdateChannelList returns void and swallows the error into the log. I leave the signature alone, so existing callers compile unchanged.

The loop condition needs care. I set a failed flag in the error handler and reset it before each send, and I repeat only while that flag is set. The opposite choice, repeating until the success handler has run, looks equivalent but is riskier: if Request ever returned before its handlers ran, the list would be sent again while the first send was still in progress. The file's description of a blocking task suggests the handlers have run by the time Request returns, but with the failure flag a late answer merely means a single send, as now.

Three sends and a pause of 1000 milliseconds are modest values, held as private constants. The cost is that the call blocks longer when things go wrong: two pauses add about two seconds, plus whatever the two extra requests take. The error handler gives me no known way to tell a brief fault from a list the server refuses, so a refused list is also sent three times. I accept that, since the number is small and each refusal is logged. An exception thrown out of Request itself, rather than handed to the handler, still leaves the method at once as it does today.

The closing messages have to follow the outcome. When the flag is still set after the loop, I log an error with the number of sends before the log target is cleared, so that it can reach the progress page along with the individual failures. "修改完成" stays where it is, after the target is cleared, but is logged only when the last send reported no error. The stop status is still sent in both cases, because the page has to close either way. The comment in the error handler, which says a failure is only logged, and the summary at the top both need to match.

Take a list whose first send errors and whose second succeeds. At present there is one send, one "业务模块未能成功修改默认通道列表" entry and then "修改完成", with the server not updated by this call. With the loop, the first pass sets failed with attempt at 1, the method waits a second, the second pass logs success with attempt at 2, and "修改完成" is now true. If every send errors, there are three failure entries, then "已发送3次，仍未能修改默认通道列表", and no completion message.

A test with a fake ServerClient should pin four things: a success gives exactly one request and no pause; an error followed by success gives two requests carrying the same array; constant errors stop at three; and the log target is null and the method returns normally in each case. It should also check that "修改完成" is missing only when the final send failed.

@@ -4,10 +4,12 @@
  * UpdateChannelListAyncTaskPage and a main worker is run first. The request is sent only if the
  * task helper returns a lock; it goes out while that lock is held, with the task UI set as the log
  * target. Afterwards the log target is cleared and the instance is told to stop, and outcomes are
- * only logged.
+ * only logged. A send that reports an error is repeated with the same list, after a pause, until
+ * the allowed number of sends is used up.
  */
 using NLog;
 using System;
+using System.Threading;
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
 using TorvoLin.Common.TATK;
@@ -28,6 +30,11 @@
         [AppResource("LoggerGUI")]
         public ILoggerGUIProxy LoggerGUI;
         private static Logger log = LogManager.GetCurrentClassLogger();
+
+        //最多发送次数（包括第一次）
+        private const int MaxAttempts = 3;
+        //两次发送之间的间隔（毫秒）
+        private const int RetryDelay = 1000;
         
         public void UpdateChannelList(JArray param)
         {
@@ -65,22 +72,42 @@
 
                 log.Debug("调用业务模块修改默认通道列表");
                 //执行业务模块
-                ServerClient.CreateRequest("/Business/Channel/Default/UpdateChannelList", param)
-                      .Success(_ =>
-                      {
-                          log.Debug("业务模块成功修改默认通道列表");
-                      })
-                      .Error(ex =>
-                      {
-                          // A failure is only logged, and the method returns normally.
-                          log.Error(ex, "业务模块未能成功修改默认通道列表");
-                      })
-                      .Request();
+                int attempt = 0;
+                bool failed;
+                do
+                {
+                    if (attempt > 0)
+                    {
+                        Thread.Sleep(RetryDelay);
+                    }
+                    attempt++;
+                    failed = false;
+                    ServerClient.CreateRequest("/Business/Channel/Default/UpdateChannelList", param)
+                          .Success(_ =>
+                          {
+                              log.Debug("业务模块成功修改默认通道列表");
+                          })
+                          .Error(ex =>
+                          {
+                              // Only a reported error causes another send; the method still returns normally.
+                              failed = true;
+                              log.Error(ex, "业务模块未能成功修改默认通道列表");
+                          })
+                          .Request();
+                } while (failed && attempt < MaxAttempts);
+
+                if (failed)
+                {
+                    log.Error("已发送{0}次，仍未能修改默认通道列表", attempt);
+                }
 
                 //清除当前LoggerGUI
                 LoggerGUI.LoggerGUI = null;
 
-                log.Debug("修改完成");
+                if (!failed)
+                {
+                    log.Debug("修改完成");
+                }
                 //关闭界面创建模块和过程执行模块
                 instance.UpdateStatus("Stop");
             }
